A screen or dialog made by NativeViewFactory can only be requested by name. There is no way to say what it should open with, so a caller holding an id or a mode for the new fragment has to set that up itself after creation. Let callers supply starting arguments when they ask for a screen or a dialog, so the fragment comes back ready to show with those values in its standard Android arguments. Arguments a fragment sets for itself should survive unless the caller overrides them. Calls that supply none must behave exactly as they do today.

The factory has two entry points. CreateScreen takes a name and an owner fragment, and CreateDialog takes an id. Neither accepts anything that describes what the new fragment should open with, and the class comment says outright that the owner is not read. Whatever comes back is as its constructor left it, so any starting value has to be supplied by the caller in a separate step.

That separate step is easy to get wrong. Android's convention is to put such values in the fragment's Arguments before it is attached, because the platform saves that Bundle and gives it back when it recreates the fragment. A value pushed into a property after creation is gone once the process is killed and restored. The place that creates the fragment is the natural place to fill Arguments, since the fragment cannot have been attached yet unless its constructor does something very unusual.

The owner parameter looks like a tempting shortcut. The bridge passes a fragment called initParamsFragment in that position, which suggests somebody once meant it to carry starting values. Still, copying the owner's arguments into every new screen would change what that existing call gets, and I don't know what that fragment holds. An explicit Bundle makes it the caller's decision and leaves owner ignored, just as the class comment describes.

I prefer overloads to an optional parameter on the existing methods. The signatures that callers compile against stay untouched, and the new versions delegate to them, so name matching and rejection live in one place. The screen version keeps owner even though it serves no purpose there. A version taking only a name and a Bundle would have the same number of parameters as the present one, and a call passing a bare null second would become ambiguous and stop compiling. With three parameters that cannot happen. CreateDialog has only the id today, so adding a Bundle beside it raises no such problem.

For the copying itself, assigning the caller's Bundle straight to Arguments would be shorter, but it has two drawbacks. It would throw away anything the fragment's constructor had already put there, and two fragments created from the same Bundle would share it, so a change made through one would show up in the other. I therefore take the fragment's own Bundle if it has one, or a fresh one if not, put the caller's entries into it and assign it back. On a key present in both, the caller's value wins, which is what someone passing it would expect. The copy is shallow: a nested Bundle stored as a value is still the same object on both sides, which seems acceptable for starting arguments.

Take the name "A.B.ScheduleFragment" and a caller that wants to pass siteId with the value 7. Today the call with that name and an owner yields a ScheduleFragment that knows nothing of the 7. Its Arguments are probably null, unless its constructor sets them. With the new overload and a Bundle holding siteId, the same name goes through the same matching, and the fragment comes back with siteId equal to 7 in Arguments. If its constructor had stored a mode entry, that entry is still beside it. The caller's Bundle still holds just siteId.

The other inputs follow from delegating first. An unknown name such as "A.B.Nowhere" throws ApplicationException with "No screen for A.B.Nowhere" with or without a Bundle, before any copying starts. An unknown dialog id throws its own message in the same way, and the dialog overload still compares the id whole, so a qualified name is refused there as it is now. A null Bundle means no arguments were given, and the fragment's Arguments are not touched at all. An empty Bundle is different: the fragment ends up with a non-null, empty Arguments if it had none.

Both overloads need the same copying, so it belongs in one private helper that works on Fragment, which DialogFragment derives from. The file also needs the Android.OS namespace for Bundle. The class comment should describe the new overloads and the copying, because whether a Bundle may be reused afterwards is something callers will want to know.

Tests should pin down that a passed entry is readable from Arguments for both a screen and a dialog, that one Bundle used for two screens leaves them with separate Arguments, and that a null Bundle gives the same result as the shorter call. The unknown-name exceptions deserve a check through the new overloads too. These need the Android runtime, so they probably belong in a device test project. The privacy policy dialog, which the bridge creates through the one-argument CreateDialog, is a convenient subject.

@@ -3,9 +3,14 @@
  * segment of the name, so a fully qualified type name matches the fragment with the same simple
  * class name. CreateDialog matches its id exactly. Both throw ApplicationException for an unknown
  * name instead of returning null. The owner parameter is not read.
+ *
+ * Each method has an overload that also takes a Bundle of starting arguments. Its entries are
+ * copied into the Arguments of the new fragment, so the caller's Bundle is neither kept nor
+ * changed and can be used again. A null Bundle leaves the fragment as it was constructed.
  */
 using System;
 using System.Linq;
+using Android.OS;
 using Android.Support.V4.App;
 using Fabric.ViewModels;
 
@@ -13,6 +18,8 @@
 {
     public static class NativeViewFactory
     {
+        // Returns the screen as its constructor leaves it. To open it with starting arguments, use
+        // the overload that takes a Bundle.
         public static Fragment CreateScreen(string nativeFQCN, Fragment owner)
         {
             // For example, "A.B.ScheduleFragment" becomes "ScheduleFragment", and a name with no
@@ -70,6 +77,18 @@
             throw new ApplicationException("No screen for " + nativeFQCN);
         }
 
+        // Creates the screen and gives it its starting arguments. Names are matched, and unknown
+        // ones rejected, by the overload without arguments.
+        //
+        // The owner isn't read here either, but it has to stay in the signature: with only a name
+        // and a Bundle, a call that passes null second would fit both overloads.
+        public static Fragment CreateScreen(string nativeFQCN, Fragment owner, Bundle arguments)
+        {
+            var screen = CreateScreen(nativeFQCN, owner);
+            CopyArguments(arguments, screen);
+            return screen;
+        }
+
         public static DialogFragment CreateDialog(string id)
         {
             // Unlike CreateScreen, the id isn't split, so a qualified name won't match.
@@ -82,5 +101,31 @@
             throw new ApplicationException("Unknown dialog id " + id);
         }
 
+        // Creates the dialog and gives it its starting arguments. The id is matched whole, as in
+        // the overload without arguments.
+        public static DialogFragment CreateDialog(string id, Bundle arguments)
+        {
+            var dialog = CreateDialog(id);
+            CopyArguments(arguments, dialog);
+            return dialog;
+        }
+
+        private static void CopyArguments(Bundle source, Fragment target)
+        {
+            // No arguments given, so whatever the constructor set up stays as it is.
+            if (source == null)
+            {
+                return;
+            }
+
+            // A fragment may have set arguments in its constructor. Those are kept, except where
+            // the caller passes a value under the same key.
+            var arguments = target.Arguments ?? new Bundle();
+            arguments.PutAll(source);
+
+            // Android saves Arguments and restores them when it recreates the fragment.
+            target.Arguments = arguments;
+        }
+
     }
 }
